The monster animation helpers give almost no diagnostics. Only PlayGoInside reports a bad argument, and only for a missing home. A null monster or drawn object, or a drawn object with no position target for the build bob, fails with a bare null-reference exception instead of a message naming the call. There is also no way to see which values a Play or Stop call used, such as the random build offsets, the facing or the shrink scale. Bad arguments should be reported the way the missing home already is, and there should be an opt-in trace that is quiet by default.

These helpers are thin wrappers around iTween. PlayHarvest clears the z rotation and starts a named ping-pong rotation. StopHarvest stops that name and eases back. PlayGoInside shrinks a monster and punches its home. PlayBuild picks random x and y offsets, may disable Component_RotatesWithMovement and flip x for a Right-facing object, then starts a named MoveBy on LocalPositionAnimTarget. StopBuild stops that tween, eases back and turns rotation back on. The Monster class calls all of these on itself, so any fault here shows up during monster play.

Only one argument problem is reported today: PlayGoInside checks for a null home and sends "PlayGoInside(home) was passed a null home." through GuiManager.ErrorMessage before returning. Every other call dereferences its argument straight away. PlayHarvest reads drawnObject.transform on its first line, StopHarvest reads drawnObject.gameObject, and PlayBuild and StopBuild both go through drawnObject. A null or destroyed drawn object therefore produces a NullReferenceException with nothing that says which animation call was involved. PlayGoInside never checks monster either, and passes it straight to Tween.GetRelativeScaleFactor.

The build pair has a second weak spot. Both PlayBuild and StopBuild work on drawnObject.LocalPositionAnimTarget, and the comment in StopBuild stresses that it must be the same object. If that target is missing, iTween gets a null GameObject and the failure again says nothing about the build animation. PlayBuild is worse here, because by then it has already set rotateWithMovement.Enabled to false. A failed start leaves the monster unable to rotate.

The other gap is visibility. PlayBuild picks x and y at random, and the sign of x depends on m_facing, so a bob that looks wrong cannot be traced back to its inputs. PlayGoInside computes animScale and hands it to ScaleTo with no record of it. A trace of these values would make such questions quick to answer, but it must stay off by default because harvest and build start often.

I will report bad arguments the same way the file already reports a missing home: GuiManager.ErrorMessage with a message of the form "Function(argument) was passed a null argument.", then return. That keeps one reporting channel and one message shape for the whole class. A small private helper does the null check for drawn objects so the four entry points share it. For PlayGoInside I add a monster check right after the existing home check. If both are null, the home message still comes first, as it does today. The home message text itself stays exactly as it is.

For the missing LocalPositionAnimTarget, PlayBuild checks it before it touches the RotatesWithMovement component. The error then leaves rotation enabled instead of stranding it off. StopBuild checks it too and returns. That is safe: if the target was missing, a matching PlayBuild would have returned before disabling rotation, so there is nothing for StopBuild to re-enable. Both messages name the GameObject through drawnObject.gameObject.name, which the file already uses, so the report says which monster has the broken setup.

For tracing I add a public static bool in the constants region, following the non-const k_ naming of k_PlayGoInside_AnimTime, with a default of false. A private helper does nothing while the flag is false. When it is true, it writes one Debug.Log line of the form "MonsterAnim.Function on 'name': detail" and passes the GameObject as the log context, so clicking the line in the Unity console selects the object. Debug comes from UnityEngine, which the file already imports. No new import is needed.

I considered sending the trace through GuiManager as well, but that channel is for errors and would be noisy and misleading for routine calls. I also considered wrapping the calls in try/catch to report iTween failures. That would hide real exceptions and change how callers fail for reasons that have nothing to do with arguments, so I only check the two things that are actually dereferenced without a check.

The traced details follow what each call decides. PlayHarvest logs the z rotation before it clears it. StopHarvest logs the z rotation at the moment of stopping, just before the ease back. PlayGoInside logs the home's drawn object name, animScale and k_PlayGoInside_AnimTime. PlayBuild logs the final x and y and the facing, or a marker when there is no RotatesWithMovement. StopBuild logs the target's local position at stop. The PlayBuild trace sits just before the throttle reset, so it reports the x that is actually used, after any negation.

Take a build on a Right-facing monster where the narrowed roll gives 0.3 and y rolls 0.6. Today the tween runs with x of -0.3 and nothing is written. With the flag on, the new lines write "MonsterAnim.PlayBuild on '<name>': x=-0.3, y=0.6, facing=Right" and then start the same tween. With the flag off, the behaviour is the same as now. For a second input, StopHarvest called with a null drawn object currently throws a NullReferenceException from drawnObject.gameObject. It will instead report "StopHarvest(drawnObject) was passed a null drawnObject." and return without touching iTween.

Some edge cases. The null test uses ==, which for a Unity component probably also catches destroyed objects, and that is the case most likely to come up when a monster is removed mid-animation. In PlayGoInside the home's m_drawnObject may itself be null, so the trace guards that name with a placeholder rather than dereferencing it. That case still goes on to the punch call exactly as it does today, because changing that path is beyond what I am asking for. Apart from the flag, nothing visible to callers is renamed or added. The call signatures, k_BuildMonsterAnimName, k_PlayGoInside_AnimTime and the tween names all stay the same, so the Monster call sites compile and behave as before for valid arguments.

The doc comments need a look. PlayHarvest's summary says the z rotation is cleared first so the rocking starts from level. That still holds for the animation, since the argument check comes before it. The new null-check helper gets a summary that explains it mirrors the missing-home report. StopBuild's comment about stopping on LocalPositionAnimTarget stays accurate.

A test should pin down several things. Each of PlayHarvest, StopHarvest, PlayBuild and StopBuild should report through GuiManager.ErrorMessage and not throw when given null. PlayGoInside should report the home before the monster when both are null. PlayBuild with a missing target should leave RotatesWithMovement enabled. With the trace flag on, PlayBuild's logged x should have the opposite sign to the roll when facing Right. With the flag off, nothing should be logged.

@@ -21,6 +21,12 @@
     /// </summary>
     public const string k_BuildMonsterAnimName = "Build_MonsterAnim";
 
+    /// <summary>
+    /// When true, every Play and Stop call writes a trace line to the Unity console naming the
+    /// object and the values it used. Off by default so normal play stays quiet.
+    /// </summary>
+    public static bool k_VerboseLogging = false;
+
     #endregion
 
     #region struct interface
@@ -30,6 +36,11 @@
     /// </summary>
     public static void PlayHarvest(DrawnObject drawnObject)
     {
+        if (!CheckDrawnObject(drawnObject, "PlayHarvest"))
+            return;
+
+        LogAnim("PlayHarvest", drawnObject.gameObject, "z rotation before reset=" + drawnObject.transform.eulerAngles.z);
+
         // Get rid of the RotateWithMovement
         drawnObject.transform.eulerAngles = new Vector3(drawnObject.transform.eulerAngles.x, drawnObject.transform.eulerAngles.y, 0);
 
@@ -42,6 +53,11 @@
     /// </summary>
     public static void StopHarvest(DrawnObject drawnObject)
     {
+        if (!CheckDrawnObject(drawnObject, "StopHarvest"))
+            return;
+
+        LogAnim("StopHarvest", drawnObject.gameObject, "z rotation at stop=" + drawnObject.transform.eulerAngles.z);
+
         // Stop iTween
         iTween.StopByName(drawnObject.gameObject, "Harvest_MonsterAnim");
 
@@ -54,12 +70,21 @@
         if (home == null)
         {
             GuiManager.ErrorMessage("PlayGoInside(home) was passed a null home.");
+            return;
+        }
+
+        if (monster == null)
+        {
+            GuiManager.ErrorMessage("PlayGoInside(monster) was passed a null monster.");
             return;
         }
 
         // The scale factor comes from the monster relative to 0.5 and is passed to ScaleTo with a
         // target of 0.
         float animScale = Tween.GetRelativeScaleFactor(monster, 0.5f);
+        LogAnim("PlayGoInside", monster.gameObject,
+            "home=" + (home.m_drawnObject != null ? home.m_drawnObject.gameObject.name : "<no drawn object>")
+            + ", animScale=" + animScale + ", time=" + k_PlayGoInside_AnimTime);
 
         // Animate scale down and home punch
         Tween.ScaleTo(monster, "Go Inside Home - Scale", k_PlayGoInside_AnimTime, 0.0f, animScale, iTween.LoopType.none);
@@ -69,6 +94,16 @@
 
     public static void PlayBuild(DrawnObject drawnObject)
     {
+        if (!CheckDrawnObject(drawnObject, "PlayBuild"))
+            return;
+
+        // Checked before RotatesWithMovement is disabled, so a failed start leaves rotation on.
+        if (drawnObject.LocalPositionAnimTarget == null)
+        {
+            GuiManager.ErrorMessage("PlayBuild(" + drawnObject.gameObject.name + ") has no LocalPositionAnimTarget to move.");
+            return;
+        }
+
         // Generate random x and y offsets
         float x = Globals.Random(-0.75f, 0.75f);
         // Without a RotatesWithMovement component, x ranges from -0.75 to 0.75 and y from 0.5 to
@@ -86,6 +121,9 @@
             if (rotateWithMovement.m_facing == FacingDirectionID.Right)
                 x = -x;
         }
+
+        LogAnim("PlayBuild", drawnObject.gameObject,
+            "x=" + x + ", y=" + y + ", facing=" + (rotateWithMovement ? rotateWithMovement.m_facing.ToString() : "<no RotatesWithMovement>"));
 
         // The throttle is cleared before the tween starts; the oncomplete handler named below is
         // called on the drawn object's GameObject.
@@ -107,6 +145,19 @@
 
     public static void StopBuild(DrawnObject drawnObject)
     {
+        if (!CheckDrawnObject(drawnObject, "StopBuild"))
+            return;
+
+        // PlayBuild refuses to start without a target, so rotation was never disabled in this case.
+        if (drawnObject.LocalPositionAnimTarget == null)
+        {
+            GuiManager.ErrorMessage("StopBuild(" + drawnObject.gameObject.name + ") has no LocalPositionAnimTarget to stop.");
+            return;
+        }
+
+        LogAnim("StopBuild", drawnObject.gameObject,
+            "local position at stop=" + drawnObject.LocalPositionAnimTarget.transform.localPosition);
+
         // The tween is stopped on LocalPositionAnimTarget, the same object PlayBuild moved, or the
         // named tween would not be found.
         iTween.StopByName(drawnObject.LocalPositionAnimTarget, k_BuildMonsterAnimName);
@@ -119,4 +170,35 @@
     }
 
     #endregion
+
+    #region diagnostics
+
+    /// <summary>
+    /// Reports a null drawn object through GuiManager, the same way PlayGoInside reports a null
+    /// home, and returns false so the caller can bail out before touching it.
+    /// </summary>
+    private static bool CheckDrawnObject(DrawnObject drawnObject, string functionName)
+    {
+        if (drawnObject == null)
+        {
+            GuiManager.ErrorMessage(functionName + "(drawnObject) was passed a null drawnObject.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes one trace line when k_VerboseLogging is on. The GameObject is passed as the log
+    /// context so clicking the line in the console selects it.
+    /// </summary>
+    private static void LogAnim(string functionName, GameObject context, string detail)
+    {
+        if (!k_VerboseLogging)
+            return;
+
+        string objectName = context != null ? context.name : "<null>";
+        Debug.Log("MonsterAnim." + functionName + " on '" + objectName + "': " + detail, context);
+    }
+
+    #endregion
 }
